The comment model only keeps its bindings fresh in two cases: Text announces itself, and LikeToggle announces the like-related properties by hand. Everything else goes stale. After an edit, the combined user-and-text line and the has-text flag still show the old values. Setting the like count, liked state, author flag, member or creation date from anywhere else refreshes nothing, neither the value itself nor what is derived from it. Every stored property of a comment should keep its own display and its derived displays current however it changes, without callers having to know which notifications to raise.

Right now the class mixes two approaches. Text has a backing field and a setter that calls OnPropertyChanged() for itself. Member, LikesCount, IsAuthor, IsLiked and DateCreated are plain auto-properties that raise nothing. The derived, [JsonIgnore] properties (Heading, HasText, DateCreatedAsAgo, HasLikes, IsSeparatorVisible, LikesAsHumanized, FeedLikeImage, UserAndStatus) are all computed in their getters. A binding only re-reads them when a PropertyChanged event names them. LikeToggle makes up for this by listing six names after it changes the two like fields. The header comment says outright that only Text raises notifications from its own setter.

The flaw is real even on the paths the class itself controls. UIEditCommitAsync finishes by assigning Text = result.Text. That fires PropertyChanged for Text and nothing else. UserAndStatus builds its FormattedString from Member.UserName and Text, and HasText tests Text for null. Neither name is announced, so a label bound to UserAndStatus keeps showing the old text after a successful edit. Take a comment by a member named alice with text "Nice shot". The user changes it to "Nice shot!" and the server returns "Nice shot! (Edited)". Today the UserAndStatus label keeps reading "alice Nice shot", and only a view bound straight to Text updates. After the change, the same assignment also announces HasText and UserAndStatus. The label re-reads the getter and shows "alice Nice shot! (Edited)".

Outside the class, the auto-properties are a trap. The program keeps comments in a List<Comment> on a CommentsView. Code that refreshes an existing comment from the server, say by setting LikesCount to 0 after the last like is withdrawn elsewhere, currently leaves HasLikes, IsSeparatorVisible and LikesAsHumanized showing the old state. The like count label itself does not move either, because LikesCount announces nothing. A caller can only get this right by copying the list from LikeToggle, and that list is easy to get wrong as soon as someone adds another derived property.

I want each stored property to own its notifications. Its setter announces the property itself and every derived property that reads it. That puts each dependency in one place, next to the field it depends on, instead of scattering it across whatever methods change the field. The dependencies come straight from the getters. Text feeds HasText and UserAndStatus. Member feeds Heading and UserAndStatus. IsAuthor feeds Heading. DateCreated feeds DateCreatedAsAgo. LikesCount feeds HasLikes, IsSeparatorVisible (which is just HasLikes) and LikesAsHumanized. IsLiked feeds FeedLikeImage. Id feeds nothing, so it stays an auto-property.

One alternative the code suggests is to keep the auto-properties and add a second hand-written list in UIEditCommitAsync after Text is set, the way LikeToggle does. That fixes the edit case only. It leaves every outside assignment silent and doubles the places where dependency lists must be kept in sync, so I reject it. Another is to raise a blanket notification with an empty or null property name to refresh everything. That would mean relying on how the base class and the platform treat such a name, which I cannot see here. It would also redraw every binding on every change. The explicit per-setter approach uses only the OnPropertyChanged() and OnPropertyChanged(string) forms the file already calls.

I keep the setters in the same shape as the existing Text setter: assign the field, then announce. I deliberately add no equality short-circuit. Text has none, and adding one to the new setters only would make the class inconsistent. It would also quietly change how many events an existing assignment of the same value raises. A caller that reassigns a value to force a refresh would stop getting one.

With the setters doing the work, LikeToggle shrinks to its two assignments. I checked that the events it raises stay the same and in the same order. Setting IsLiked raises IsLiked and then FeedLikeImage. Setting LikesCount raises LikesCount, HasLikes, IsSeparatorVisible and LikesAsHumanized. That is exactly the six-name sequence the method raises by hand today. Take an unliked comment with 4 likes: after the toggle it is liked with 5, and the same six notifications fire in the same order. The summary on LikeToggle claims both fields are plain auto-properties that must be announced in the method, which will no longer be true, so I rewrite that sentence. The file header comment needs the same correction.

Serialization is the other thing to weigh. The class is marked [JsonObject], and with the default opt-out member serialization Newtonsoft reads and writes public properties through their accessors. The new backing fields are private, so they are not serialized, and the JSON names stay Id, Text, DateCreated, Member, LikesCount, IsAuthor and IsLiked. The wire format the server relies on does not change. The Comment sent by EditComment, which carries only Text, serializes the same as before.

During deserialization the setters now fire PropertyChanged. At that point nothing has subscribed yet, so the events go nowhere, just as they already do for Text today. It does mean Heading and UserAndStatus are announced, not evaluated, while Member might still be null. Announcing does not call the getters, so there is no null dereference from that alone. A binding reads the getter only when it exists and reacts, which is the same exposure Heading already has.

There is a limit I should state rather than paper over. UserAndStatus also depends on Member.UserName, a property of the member object. Changing that name in place on the existing Member does not pass through Comment's Member setter, so it will not refresh UserAndStatus. Reassigning Member will. Following nested changes would mean subscribing to the member's own events and managing that subscription's lifetime, and that is a different job from the one here. Whether Member raises notifications at all is something I would still have to check.

DateCreatedAsAgo is a relative time, so it naturally goes stale as the clock moves, whatever the notifications do. The new DateCreated setter only covers the case where the timestamp itself is replaced. I am not trying to make the "ago" text tick.

The edit flow keeps its current behaviour in every other respect. The marker stripping, the modal editor, the request and the error handling stay as they are. The returned text, not newText, still becomes Text. I only extend the comment there to say that the assignment now refreshes HasText and UserAndStatus too, since that is the visible effect a reader of that code cares about.

A test should subscribe to PropertyChanged and record names. Setting each stored property should record that property and its dependents as listed above: Text gives Text, HasText and UserAndStatus; Member gives Member, Heading and UserAndStatus; LikesCount gives its four. A LikeToggle on an unliked comment with 4 likes should record the six names in their current order and leave IsLiked true with LikesCount at 5. A round-trip through JsonConvert should keep the same property names and values. That pins down both the new behaviour and the wire format that must not move.

@@ -1,8 +1,8 @@
 /*
- * A comment model deserialized from JSON, with display-only properties marked [JsonIgnore]. Only
- * Text raises notifications from its own setter, so LikeToggle announces its dependent properties
- * by hand. UIEditCommitAsync edits the comment in a modal editor and writes the server's text
- * back.
+ * A comment model deserialized from JSON, with display-only properties marked [JsonIgnore]. Every
+ * stored property raises notifications from its own setter, for itself and for the derived
+ * properties that read it, so bindings refresh however a value changes. UIEditCommitAsync edits
+ * the comment in a modal editor and writes the server's text back.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +21,11 @@
     public class Comment : BasePropertyNotify
     {
         private string _text;
+        private DateTime _dateCreated;
+        private Member _member;
+        private int _likesCount;
+        private bool _isAuthor;
+        private bool _isLiked;
 
         public int Id { get; set; }
 
@@ -31,15 +36,68 @@
             {
                 _text = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasText));
+                OnPropertyChanged(nameof(UserAndStatus));
             }
         }
 
-        public DateTime DateCreated { get; set; }
+        public DateTime DateCreated
+        {
+            get => _dateCreated;
+            set
+            {
+                _dateCreated = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DateCreatedAsAgo));
+            }
+        }
 
-        public Member Member { get; set; }
-        public int LikesCount { get; set; }
-        public bool IsAuthor { get; set; }
-        public bool IsLiked { get; set; }
+        public Member Member
+        {
+            get => _member;
+            set
+            {
+                _member = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Heading));
+                OnPropertyChanged(nameof(UserAndStatus));
+            }
+        }
+
+        public int LikesCount
+        {
+            get => _likesCount;
+            set
+            {
+                _likesCount = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasLikes));
+                OnPropertyChanged(nameof(IsSeparatorVisible));
+                OnPropertyChanged(nameof(LikesAsHumanized));
+            }
+        }
+
+        public bool IsAuthor
+        {
+            get => _isAuthor;
+            set
+            {
+                _isAuthor = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Heading));
+            }
+        }
+
+        public bool IsLiked
+        {
+            get => _isLiked;
+            set
+            {
+                _isLiked = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(FeedLikeImage));
+            }
+        }
 
         // derived properties
 
@@ -90,19 +148,13 @@
 
         /// <summary>
         /// Flips IsLiked and moves LikesCount one step in the same direction; for example, unliked
-        /// with 4 likes becomes liked with 5. Both are plain auto-properties, so each dependent
-        /// property must be announced here for bindings to refresh.
+        /// with 4 likes becomes liked with 5. The setters of both announce their dependent
+        /// properties, so bindings refresh without further work here.
         /// </summary>
         public void LikeToggle()
         {
             IsLiked = !IsLiked;
             LikesCount = IsLiked ? LikesCount + 1 : LikesCount - 1;
-            OnPropertyChanged(nameof(IsLiked));
-            OnPropertyChanged(nameof(FeedLikeImage));
-            OnPropertyChanged(nameof(LikesCount));
-            OnPropertyChanged(nameof(HasLikes));
-            OnPropertyChanged(nameof(IsSeparatorVisible));
-            OnPropertyChanged(nameof(LikesAsHumanized));
         }
 
         public async Task UIEditCommitAsync(Page page, Action callback = null)
@@ -123,7 +175,8 @@
                         try
                         {
                             // Sends a new Comment that carries only the edited text for this Id.
-                            // The returned text, not newText, becomes Text.
+                            // The returned text, not newText, becomes Text, and its setter also
+                            // refreshes HasText and UserAndStatus.
                             var result = await Data.Update(api => api.EditComment(Id, new Comment
                             {
                                 Text = newText
